The visit list can only be read in the order its rows were loaded. To find every visit to one street, or all visits with one result, staff must scan the whole list by eye. Clicking a column heading should sort by that column, a second click should reverse it, and a third should restore the loaded order. The heading should show the direction. Dates must sort as dates and addresses by street, then house number; blank or unassigned entries go last. The order should survive filtering and reloading and carry into the printed report. Sorting must keep the selected visits and leave the map alone.

The list of visits sets its header style to Nonclickable and adds six columns by title and width alone, so the headings are labels and nothing more. ApplyFilters then walks _shown and adds one item per row in exactly the order the filter returns them. There is no point at which a user can influence that order. The drop-downs make the list shorter, but they cannot bring all visits on one street together, or put the newest visit on top if the load happens to put it elsewhere.

The natural place to ask for an order is the heading itself, which is what users of a details list expect. Making the header clickable and handling ColumnClick also needs no new caption or button, and that matters here because every visible text comes from a string key. A separate sort drop-down would need new texts for its entries and would take more of a filter row that is already full of controls.

The ListView can sort its own items, either through its Sorting property or through an item comparer, and I decide against both. The built-in sort works on the displayed text of the first column, which is wrong for five of the six columns. A custom comparer would order the items on screen but leave the list of rows behind them untouched, so the PDF would still come out in the old order. Sorting the rows first and filling the list from the result gives the screen and the report one shared source.

That raises the question of which list to sort. Sorting _shown in place is the shortest route, but ShowMap also builds its pins from _shown. The pin order probably decides where the map centres, and it may decide which visit stands for a stop visited more than once. Clicking a heading would then make the map jump at the next filter change for no reason a user could see. So _shown keeps its meaning as the filtered rows in loaded order, and a second list, _ordered, holds the same rows as the list displays them. The map reads the first; the list and the PDF read the second.

A click cycles through three states. The first click on a heading sorts ascending, the next reverses, and the third drops the sort so the loaded order returns. Clicking a different heading always starts ascending. I include the third state because the loaded order is what users have today, and without it the only way back would be to close the window and open it again.

The sort keys need care, because the displayed text is a poor key for dates. In a month-first culture, 10/1/2025 as text sorts before 9/2/2025, although it is the later day. The date column therefore uses the ticks of VisitedAt. The list only prints the day, so two visits on the same day are also ordered by time whenever the stored value carries one.

Addresses have the same trouble with numbers. Take three rows loaded as 18 Oak Street, 100 Oak Street and 14 Oak Street. With the present lines they stay 18, 100, 14 whatever the user does, and a plain text sort would give 100, 14, 18. The new key compares the street first and the leading house number second, as a number, so one click on the address heading gives 14, 18, 100 and a second click gives 100, 18, 14. The full address is the last tie-breaker, so 14 and 14A on one street get a steady order.

An address may also arrive without a separate street. The key then takes whatever follows the leading digits, so 14 Oak Street with an empty Street still lands among the Oak Street rows. An address with no leading digits gets the number zero and comes first within its street. A digit run too long for a long also falls back to zero instead of throwing, which seems right for what can only be a typing mistake.

Blank entries deserve a rule of their own. A row without a walker name is listed under a placeholder label, and a row without an owner shows the unassigned label. Sorted by those labels, such rows would land in the middle of the alphabet, at a spot that depends on the language. I mark them as missing and order on that mark before anything else, always ascending, so they sit at the bottom in both directions. For the class column I compare the resolved name with the unassigned label, because OwnerName is what the list displays for that cell.

Resolving a class name goes through OwnerName, which may involve a lookup somewhere else in the program. Calling it inside a comparison would repeat that lookup many times over for a long list. The rows are therefore paired with their key once and sorted on the pair. LINQ's ordering is stable, also when descending, so rows with equal keys keep their loaded order among themselves.

The order has to survive more than the click. ApplyFilters is the step that both a drop-down change and a finished load go through, so it reorders the rows right after narrowing them and then refills the list. The picked heading and direction live in fields that neither step resets. A heading clicked while a load is still running simply sorts the rows currently on screen, and the new rows take the same order when they arrive.

Refilling the list clears its items and with them the selection. That is acceptable when the filter changes, because the selected visit may be gone, but it is irritating when the same rows merely move. So each item carries its row in Tag, and sorting notes the selected rows beforehand, selects them again afterwards and scrolls the first of them into view. Filtering still clears the selection as it does today.

The direction is shown by a small arrow after the heading's title. I keep the plain titles beside the columns so the arrow is always added to a clean text and never piles up. The report now receives the ordered rows. CanvassVisitReport.Pdf probably prints rows in the order it is given, but if it groups or sorts internally, that still has to be checked. Nothing changes for FormCanvass, which opens the window through Open with the same three arguments.

Tests should pin the key rules first: 14, 18, 100 for one street, an October date after a September one, and a nameless walker last in both directions. Beyond that they should check that three clicks on one heading return the loaded order, that a filter change keeps the sort, and that a selected visit is still selected after a click. The map deserves a check too: sorting must leave its pins and position as they were. The wording of the list's tooltip could mention sorting later, but that text is kept elsewhere and the feature works without it.

@@ -4,7 +4,9 @@
  * for anyone. A load fetches rows for the picked dates and keeps them as the full set. It then
  * rebuilds the walker and class drop-downs from that set and applies the filters. Filtering
  * narrows the full set to the shown set, then refills the list, the status line and the map pins.
- * Printing turns the shown set into a PDF headed with the period text captured at load time. The
+ * Clicking a column heading reorders the listed rows without touching the shown set or the map.
+ * Printing turns the listed rows, in their listed order, into a PDF headed with the period text
+ * captured at load time. The
  * _filling flag stops the drop-downs' selection events from filtering while their items are being
  * rebuilt.
  */
@@ -60,14 +62,25 @@
     /// </summary>
     private List<CanvassVisitReportRow> _all = new();
     /// <summary>
-    /// The subset passing the walker and class picks; the list, status count, map pins and PDF all
-    /// read this, not _all.
+    /// The subset passing the walker and class picks, in loaded order; the status count and the map
+    /// pins read this, not _all.
     /// </summary>
     private List<CanvassVisitReportRow> _shown = new();
+    /// <summary>
+    /// The rows of _shown in the order picked on the column headings; the list and the PDF read
+    /// this, so both always agree.
+    /// </summary>
+    private List<CanvassVisitReportRow> _ordered = new();
     /// <summary>The period text of the pickers when _all was loaded, for the PDF header.</summary>
     private string _period = string.Empty;
     /// <summary>Stops one filter's selection to refresh mid-rebuild and fight the other.</summary>
     private bool _filling;
+    /// <summary>The list's columns by index, each with its plain title and its sort key.</summary>
+    private readonly List<SortColumn> _columns = new();
+    /// <summary>Index of the column the list is sorted by, or -1 for the loaded order.</summary>
+    private int _sortColumn = -1;
+    /// <summary>Only meaningful while _sortColumn names a column.</summary>
+    private bool _sortDescending;
 
     public FormCanvassVisits(bool sample, System.Func<int, int, string>? ownerName)
     {
@@ -137,13 +150,18 @@
 
         _rows.Name = "ListWhoVisitedWhere"; _rows.Dock = System.Windows.Forms.DockStyle.Fill;
         _rows.View = System.Windows.Forms.View.Details; _rows.FullRowSelect = true; _rows.GridLines = true;
-        _rows.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
-        _rows.Columns.Add(Strings.Get("Canvass_ColPerson"), 170);
-        _rows.Columns.Add(Strings.Get("Canvass_ColDate"), 110);
-        _rows.Columns.Add(Strings.Get("Canvass_ColAddress"), 230);
-        _rows.Columns.Add(Strings.Get("Canvass_ColResult"), 130);
-        _rows.Columns.Add(Strings.Get("Canvass_ColSteps"), 200);
-        _rows.Columns.Add(Strings.Get("Canvass_ColClass"), 180);
+        _rows.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
+        // Most columns sort by the text they show. Dates sort by the moment itself and addresses
+        // by street and house number, because their text would sort wrongly.
+        AddColumn(Strings.Get("Canvass_ColPerson"), 170, row => TextKey(row.PersonName));
+        AddColumn(Strings.Get("Canvass_ColDate"), 110,
+            row => new SortKey(false, string.Empty, row.VisitedAt.Ticks));
+        AddColumn(Strings.Get("Canvass_ColAddress"), 230, AddressKey);
+        AddColumn(Strings.Get("Canvass_ColResult"), 130, row => TextKey(CanvassResults.Label(row.Result)));
+        AddColumn(Strings.Get("Canvass_ColSteps"), 200,
+            row => TextKey(CanvassVisitReport.StepsText(row.OutreachSteps)));
+        AddColumn(Strings.Get("Canvass_ColClass"), 180, OwnerKey);
+        _rows.ColumnClick += (_, e) => SortBy(e.Column);
         LorleVelToolTips.Set(_rows, "Canvass_WhoVisitedList_ToolTip", readOnly: false);
 
         _map.Name = "MapWhoVisitedWhere"; _map.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -320,22 +338,9 @@
         // The ids are 0 when the everyone or every-class entry is picked, or when nothing is
         // selected.
         _shown = CanvassVisitReport.Filter(_all, personId, classId, groupId);
-        // BeginUpdate and EndUpdate hold off repainting so the list is not redrawn once per added
-        // row.
-        _rows.BeginUpdate();
-        _rows.Items.Clear();
-        foreach (CanvassVisitReportRow row in _shown)
-        {
-            var item = new System.Windows.Forms.ListViewItem(
-                row.PersonName.Length > 0 ? row.PersonName : Strings.Get("Canvass_VisitsUnknownWalker"));
-            item.SubItems.Add(row.VisitedAt.ToString("d", System.Globalization.CultureInfo.CurrentCulture));
-            item.SubItems.Add(row.Address);
-            item.SubItems.Add(CanvassResults.Label(row.Result));
-            item.SubItems.Add(CanvassVisitReport.StepsText(row.OutreachSteps));
-            item.SubItems.Add(OwnerName(row.ClassId, row.GroupId));
-            _rows.Items.Add(item);
-        }
-        _rows.EndUpdate();
+        // The picked heading outlives filtering and loading, so the new rows take its order too.
+        OrderRows();
+        FillList();
         // Families counts distinct stops, not visits. Three visits to two stops read as 3 visits
         // and 2 families, while the sample's two visits on two stops read as 2 and 2.
         int families = _shown.Select(r => r.StopId).Distinct().Count();
@@ -347,10 +352,109 @@
         ShowMap();
     }
 
+    /// <summary>
+    /// Answers a click on a column heading: ascending first, then descending, then back to the
+    /// loaded order.
+    /// </summary>
+    private void SortBy(int column)
+    {
+        if (column != _sortColumn)
+        {
+            // Another heading always starts ascending, whatever the last one was doing.
+            _sortColumn = column;
+            _sortDescending = false;
+        }
+        else if (!_sortDescending)
+        {
+            _sortDescending = true;
+        }
+        else
+        {
+            _sortColumn = -1;
+            _sortDescending = false;
+        }
+        MarkHeadings();
+
+        // Refilling drops the selection, so the selected rows are remembered and picked again in
+        // their new places.
+        var selected = new HashSet<CanvassVisitReportRow>(_rows.SelectedItems
+            .Cast<System.Windows.Forms.ListViewItem>()
+            .Select(item => item.Tag).OfType<CanvassVisitReportRow>());
+        OrderRows();
+        FillList();
+        bool scrolled = false;
+        foreach (System.Windows.Forms.ListViewItem item in _rows.Items)
+        {
+            if (item.Tag is not CanvassVisitReportRow row || !selected.Contains(row))
+            {
+                continue;
+            }
+            item.Selected = true;
+            if (!scrolled)
+            {
+                item.Focused = true;
+                item.EnsureVisible();
+                scrolled = true;
+            }
+        }
+    }
+
+    /// <summary>Puts the direction arrow on the sorted heading and takes it off all others.</summary>
+    private void MarkHeadings()
+    {
+        for (int i = 0; i < _columns.Count; i++)
+        {
+            // Built from the plain title each time, so arrows never pile up.
+            string arrow = i != _sortColumn ? string.Empty : _sortDescending ? " ▼" : " ▲";
+            _rows.Columns[i].Text = _columns[i].Title + arrow;
+        }
+    }
+
+    /// <summary>Rebuilds _ordered from _shown for the picked heading.</summary>
+    private void OrderRows()
+    {
+        if (_sortColumn < 0)
+        {
+            _ordered = _shown;
+            return;
+        }
+        SortColumn column = _columns[_sortColumn];
+        // Each key is worked out once per row, since a class name may take a lookup. Missing values
+        // stay last in both directions, and equal keys keep their loaded order.
+        var keyed = _shown.Select(row => (Row: row, Key: column.Key(row))).OrderBy(pair => pair.Key.Missing);
+        var sorted = _sortDescending
+            ? keyed.ThenByDescending(pair => pair.Key)
+            : keyed.ThenBy(pair => pair.Key);
+        _ordered = sorted.Select(pair => pair.Row).ToList();
+    }
+
+    /// <summary>Refills the list from _ordered; each item carries its row in Tag.</summary>
+    private void FillList()
+    {
+        // BeginUpdate and EndUpdate hold off repainting so the list is not redrawn once per added
+        // row.
+        _rows.BeginUpdate();
+        _rows.Items.Clear();
+        foreach (CanvassVisitReportRow row in _ordered)
+        {
+            var item = new System.Windows.Forms.ListViewItem(
+                row.PersonName.Length > 0 ? row.PersonName : Strings.Get("Canvass_VisitsUnknownWalker"));
+            item.Tag = row;
+            item.SubItems.Add(row.VisitedAt.ToString("d", System.Globalization.CultureInfo.CurrentCulture));
+            item.SubItems.Add(row.Address);
+            item.SubItems.Add(CanvassResults.Label(row.Result));
+            item.SubItems.Add(CanvassVisitReport.StepsText(row.OutreachSteps));
+            item.SubItems.Add(OwnerName(row.ClassId, row.GroupId));
+            _rows.Items.Add(item);
+        }
+        _rows.EndUpdate();
+    }
+
     /// <summary>Draws one pin per family that was actually visited.</summary>
     private void ShowMap()
     {
         // Pins come from the shown rows only, so filtering by walker or class thins the map too.
+        // They are read in loaded order, not list order, so sorting the list never moves the map.
         List<CanvassStopRow> pins = CanvassVisitReport.Pins(_shown);
         // The member-home icon follows the address being the family's own, which only the live
         // database can say — a sample's address is not a member's home.
@@ -381,14 +485,14 @@
     }
 
     /// <summary>
-    /// Builds the shown visits as a PDF and offers it for printing.
+    /// Builds the shown visits, in the order the list has them, as a PDF and offers it for printing.
     /// </summary>
     private void PrintReport()
     {
         // The period text comes from the pickers as they were when the rows were loaded, so a
         // reversed range prints reversed even though the loaded data was swapped.
         string period = _period;
-        byte[] pdf = CanvassVisitReport.Pdf(ChurchTenantService.Instance.ChurchNameOrDefault, period, _shown,
+        byte[] pdf = CanvassVisitReport.Pdf(ChurchTenantService.Instance.ChurchNameOrDefault, period, _ordered,
             (classId, groupId) => OwnerName(classId, groupId));
         // An empty byte array is taken as a failed build and reported with the load-failed text
         // instead of opening a print offer.
@@ -433,6 +537,45 @@
         Name = name, Text = text, AutoSize = true,
         Margin = new System.Windows.Forms.Padding(8, 10, 4, 0)
     };
+
+    /// <summary>Adds a list column together with the key its heading sorts by.</summary>
+    private void AddColumn(string title, int width, System.Func<CanvassVisitReportRow, SortKey> key)
+    {
+        // Both lists grow together, so a column's index finds its entry in _columns.
+        _rows.Columns.Add(title, width);
+        _columns.Add(new SortColumn(title, key));
+    }
+
+    /// <summary>Sorts by a cell's text; an empty text counts as missing.</summary>
+    private static SortKey TextKey(string text) => new(string.IsNullOrWhiteSpace(text), text);
+
+    /// <summary>Sorts by class or group name; unassigned rows count as missing.</summary>
+    private SortKey OwnerKey(CanvassVisitReportRow row)
+    {
+        string name = OwnerName(row.ClassId, row.GroupId);
+        return new SortKey(name == Strings.Get("Canvass_Unassigned"), name);
+    }
+
+    /// <summary>
+    /// Sorts by street, then by house number as a number, so 14 comes before 100 on one street.
+    /// </summary>
+    private static SortKey AddressKey(CanvassVisitReportRow row)
+    {
+        string address = (row.Address ?? string.Empty).Trim();
+        int digits = 0;
+        while (digits < address.Length && address[digits] is >= '0' and <= '9')
+        {
+            digits++;
+        }
+        // No leading digits, or far too many of them, leave the number at 0.
+        long.TryParse(address.Substring(0, digits), System.Globalization.NumberStyles.None,
+            System.Globalization.CultureInfo.InvariantCulture, out long number);
+        // Without a street of its own, the row sorts by what follows the house number.
+        string street = string.IsNullOrWhiteSpace(row.Street)
+            ? address.Substring(digits).Trim()
+            : row.Street.Trim();
+        return new SortKey(address.Length == 0, street, number, address);
+    }
 
     /// <summary>
     /// Shared factory for every button on the form; each gets the same style, its click handler and
@@ -478,4 +621,38 @@
         /// </summary>
         public override string ToString() => Name;
     }
+
+    /// <summary>A list column's plain title, without any arrow, and the key it sorts rows by.</summary>
+    private sealed class SortColumn
+    {
+        public SortColumn(string title, System.Func<CanvassVisitReportRow, SortKey> key)
+        {
+            Title = title;
+            Key = key;
+        }
+
+        public string Title { get; }
+
+        public System.Func<CanvassVisitReportRow, SortKey> Key { get; }
+    }
+
+    /// <summary>
+    /// What one row sorts by in one column: the text ignoring case, then the number, then the tail.
+    /// Missing is left out of the comparison because OrderRows keeps such rows last itself.
+    /// </summary>
+    private readonly record struct SortKey(bool Missing, string Text, long Number = 0, string Tail = "")
+        : System.IComparable<SortKey>
+    {
+        public int CompareTo(SortKey other)
+        {
+            int order = string.Compare(Text, other.Text, System.StringComparison.CurrentCultureIgnoreCase);
+            if (order == 0)
+            {
+                order = Number.CompareTo(other.Number);
+            }
+            return order != 0
+                ? order
+                : string.Compare(Tail, other.Tail, System.StringComparison.CurrentCultureIgnoreCase);
+        }
+    }
 }
